A subclass that gives its own bounds for frequency and vertical speed still begins with the built-in starting values, even when they fall outside those bounds. Let subclasses supply starting values together with the bounds, and reject any that are out of range. Existing subclasses must keep today's behaviour.

The four-argument constructor only replaces bounds, while the starting frequency comes from a field initializer fixed at 1.0. The comment above that field admits the consequence: with frequencyMin set to 5, Frequency reads 1.0 until somebody sets it. The object is therefore in a state its own limits forbid from the moment it exists. Because the field is private, a subclass has no way to state a proper starting value while it passes its bounds up.

I want a further protected constructor that takes the four bounds plus a starting frequency and vertical speed. Clamping the defaults inside the four-argument constructor would be shorter, but it would silently change what current subclasses read after construction. ResolutionPresetSpeed and SpeedResolution both derive from this class, and I would still have to check which constructor each one uses. With a separate overload neither has to change. It chains to the four-argument constructor, so the bounds are still stored in one place.

The check compares against the constructor arguments and writes the fields directly, so no overridden property runs before the subclass is fully built. An out-of-range value throws ArgumentOutOfRangeException naming frequency or vspeed. Values equal to a bound are accepted. Reversed bounds reject every ordinary number, which seems right, whereas NaN slips through because both comparisons are false; I leave that alone. The field comments need adjusting too, since there are no longer just two constructors and starting values are no longer always unchecked.

Take frequency bounds of 5 and 50. Today the object starts at 1.0 whatever the subclass would prefer. With the new constructor and a starting frequency of 10 it starts at 10, and a starting frequency of 2 throws. Tests should pin down both of those, acceptance at exactly 5 and 50, the same cases for vertical speed, and that the four-argument constructor with frequencyMin 5 still leaves the frequency at 1.0.

@@ -15,14 +15,14 @@
 		private readonly double _frequencyMin;
 
 		/// <summary>
-		/// Field initializers run before either constructor body, so the four-argument constructor
+		/// Field initializers run before any constructor body, so the four-argument constructor
 		/// overwrites these defaults and the parameterless one keeps them.
 		/// </summary>
 		private readonly double _frequencyMax = 100.0;
 
 		/// <summary>
-		/// The starting values are never checked against the bounds. With frequencyMin set to 5,
-		/// for example, Frequency still reads 1.0 until it is set.
+		/// The default starting values are never checked against the bounds. With only the bounds
+		/// given and frequencyMin set to 5, for example, Frequency still reads 1.0 until it is set.
 		/// </summary>
 		private double _frequency = 1.0;
 
@@ -42,6 +42,25 @@
 			this._frequencyMax = frequencyMax;
 			this._verticalSpeedMin = vspeedMin;
 			this._verticalSpeedMax = vspeedMax;
+		}
+
+		/// <summary>
+		/// This sets the bounds and the starting values, which must lie within them. The check uses
+		/// the arguments, not the virtual properties, so no override runs during construction.
+		/// </summary>
+		protected ResolutionSpeed(double frequencyMin, double frequencyMax, double vspeedMin, double vspeedMax, double frequency, double vspeed)
+			: this(frequencyMin, frequencyMax, vspeedMin, vspeedMax)
+		{
+			if (frequency < frequencyMin || frequency > frequencyMax)
+			{
+				throw new ArgumentOutOfRangeException("frequency", "Starting value is out of bounds.");
+			}
+			if (vspeed < vspeedMin || vspeed > vspeedMax)
+			{
+				throw new ArgumentOutOfRangeException("vspeed", "Starting value is out of bounds.");
+			}
+			this._frequency = frequency;
+			this._verticalSpeed = vspeed;
 		}
 
 		protected ResolutionSpeed()
